When the SDK reports that its initialisation failed, the game only logs the message and never tries again. One dropped connection at launch therefore leaves the player without init parameters or a login until the app is restarted.

A failed initialisation should be tried again automatically, with growing pauses, for roughly a minute before giving up. After that, coming back to the game from the background should start a fresh round. A successful init or login must end the retries, and stray or duplicate failure messages must not trigger extra ones. Login and logout gating should behave as today.

The start-up sequence hangs on one integer, initedPingTai. initPingTaiChoose sets it to 1, the next Update sees 1, sets 2 and makes the two init calls through javaO, and LoginSucceeded sets 3. Nothing else moves it, so once it reads 2 the block in Update can never run again unless initPingTaiChoose is called a second time.

The answers from Java are where the gap lies. InitSucceeded stores the split message in InitSuccParam, but InitFailed does nothing except log. A failure leaves the stage at 2, exactly the value it has while an answer is still outstanding. The server list code reads InitSuccParam, so a launch that fails at this point probably goes no further, and the player's only remedy is to restart the app.

The root cause is that the stage has no way to say "the attempt failed". Values 0 to 3 cover nothing done, chosen, sent and logged in. Before I can retry sensibly I need to tell apart a request in flight, a failure waiting for its next turn, a round that has run out, and a finished init. Squeezing those into more bare numbers would make the comparison with 3 in reOpenLogin fragile, so I turn the stage into a private enum with named members, in the same upper-case style as mPlatform, and keep the field name.

With those stages the retry fits into Update, which already owns sending. The condition becomes a small question, whether an init is due: either the platform has just been chosen, or a failure has waited out its pause. Both cases run the same block with the same two calls and the same arguments, so a retry is indistinguishable from the first attempt on the Java side. I resend the payment init along with the SDK init because the present code always sends them as a pair, and the second probably relies on the first.

The simplest alternative is for InitFailed to set the stage back to 1. That resends on the next frame, and while the device is offline it could turn into a rapid loop of failing calls. Pauses are necessary, and they should grow: a brief glitch is worth a quick second try, while a longer outage is not helped by hammering. I choose 2, 5, 10, 20 and 30 seconds, which add up to 67 seconds of waiting. Counting the first attempt, one round makes at most six sends.

For the clock I use Stopwatch, since System.Diagnostics is already imported and a stopwatch takes no notice of the game's time scale. Invoke would be shorter, but it follows scaled time and would need cancelling by name whenever a success or a login arrives. Keeping the wait as a stage means that leaving the stage is the cancellation. I call Reset and then Start rather than Restart, so nothing depends on a newer runtime profile.

Take one example. The stage is "sent" and InitFailed arrives with "timeout". Under the present lines the text "InitFailedtimeout" is logged, the stage stays 2, and every later Update skips the init block. Under the new lines the same text is logged, the failure count goes from 0 to 1, the pause is set to 2 seconds and the stage becomes RETRY_WAIT. The first Update at or beyond 2 seconds sets INIT_SENT and makes the calls again. If that attempt succeeds with "a,b", InitSuccParam holds "a" and "b", as it would after a first success, and the stage is INIT_DONE.

Duplicates need care, because two calls go out together and each may report its own failure. InitFailed therefore acts only while the stage is INIT_SENT. The first failure starts the pause, and a second one arriving during that pause is logged and otherwise ignored. A very late failure from an earlier attempt could still be taken as the answer to a newer one; since the messages carry nothing I can rely on to match them up, I accept that, and the worst it does is use up one retry early.

Success also has to win when it arrives out of order. If InitSucceeded comes in during a pause, or even after the round has given up, the stage moves to INIT_DONE and no further send happens. It must not move the stage when a login has already been recorded, or reOpenLogin would stop logging out a real session. It also leaves CHOSEN alone, so an explicit initPingTaiChoose still leads to its send on the next Update, as it does now.

LoginSucceeded keeps its order: split, take index 1 as the account, start the game login, then record the stage. Recording LOGGED_IN ends any pending retry without extra code, because the due check no longer matches. A message with fewer than two fields still throws at the index before the stage changes, so only the wording of the comment that mentions stage 3 needs mending.

In reOpenLogin the test "below 3" becomes "not LOGGED_IN". Today 3 is the highest value ever assigned, so the two conditions let exactly the same situations through. Every new stage falls on the refusing side: a player whose init is waiting for a retry has no session to log out. I deliberately leave alone what happens after a logout, since that is a separate question.

Once all five pauses are used, the sixth failure puts the stage at GAVE_UP and nothing more is sent on its own. Someone who leaves the game to switch on the network and comes back ought to get another chance, so a resume in that stage clears the count and returns to CHOSEN. I don't restart on resume while a pause is still running: an SDK that opens its own screen could cause a pause and resume on every attempt, and skipping the wait each time would defeat the spacing.

An init that never gets any answer stays in INIT_SENT, just as it stays at 2 today. A timeout would mean guessing how long a slow but healthy init may take, and a wrong guess would start a second init over a working one. One assumption has to be checked on the Java side: that the init methods tolerate being called again after they have reported a failure. It seems probable, since initPingTaiChoose can already lead to a repeat, but it deserves a look on a device.

Tests should pin down the transitions rather than the log lines. One failure followed by an immediate Update must send nothing, while an Update after 2 seconds must send once. Two failures in a row must lead to a single resend. A success or a login during the pause must prevent the resend, and a late InitSucceeded after a login must leave reOpenLogin able to call the logout. Finally, the sixth failure must stop the sending until a resume, after which the next Update sends again and the first pause is 2 seconds once more.

@@ -2,9 +2,11 @@
  * Bridges this Unity scene object to the current Android activity: it calls named Java methods on
  * that activity and exposes methods whose names match SDK events (init, login, logout, payment,
  * quit), which log the message and forward it to game managers. Awake registers the singleton,
- * keeps the object across scene loads and fetches the activity handle. An integer stage then gates
- * the steps: initPingTaiChoose sets it to 1, the next Update runs SDK and payment init and sets 2,
- * and LoginSucceeded sets 3, which reOpenLogin needs before it will call the Java logout.
+ * keeps the object across scene loads and fetches the activity handle. An InitStage then gates the
+ * steps: initPingTaiChoose sets CHOSEN, the next Update runs SDK and payment init and sets
+ * INIT_SENT, InitSucceeded sets INIT_DONE, and LoginSucceeded sets LOGGED_IN, which reOpenLogin
+ * needs before it will call the Java logout. InitFailed makes Update send the init calls again
+ * after growing pauses; when those are used up, the next return from the background starts over.
  */
 using System;
 using System.Diagnostics;
@@ -73,9 +75,50 @@
     }
 
     /// <summary>
-    /// Stage: 0 nothing done, 1 platform chosen, 2 SDK init sent, 3 logged in.
-    /// </summary>
-    int initedPingTai = 0;
+    /// How far the SDK start-up has come. Update sends the init calls, the messages from Java
+    /// move the stage on.
+    /// </summary>
+    enum InitStage : int
+    {
+        // Nothing done yet.
+        NONE,
+        // Platform chosen; the next Update sends the init calls.
+        CHOSEN,
+        // Init calls sent, no answer so far.
+        INIT_SENT,
+        // Init failed; Update sends the calls again once initRetryDelay has passed.
+        RETRY_WAIT,
+        // Init failed and all retries are used up; only a resume starts a new round.
+        GAVE_UP,
+        // Init succeeded, nobody logged in yet.
+        INIT_DONE,
+        // A login has succeeded.
+        LOGGED_IN,
+    }
+
+    /// <summary>
+    /// Current start-up stage.
+    /// </summary>
+    InitStage initedPingTai = InitStage.NONE;
+
+    /// <summary>
+    /// Pauses in seconds before each retry of a failed init; its length is the number of retries
+    /// in one round.
+    /// </summary>
+    static readonly int[] initRetryDelays = { 2, 5, 10, 20, 30 };
+
+    /// <summary>
+    /// Retries already scheduled in the current round.
+    /// </summary>
+    int initRetryCount = 0;
+
+    /// <summary>
+    /// Seconds to wait in RETRY_WAIT, measured by initRetryWatch.
+    /// </summary>
+    int initRetryDelay = 0;
+
+    // A stopwatch keeps running when the game's time scale is 0.
+    readonly Stopwatch initRetryWatch = new Stopwatch();
 
     public void OpenU9Login()
     {
@@ -89,7 +132,9 @@
 
     void initPingTaiChoose()
     {
-        initedPingTai = 1;
+        initedPingTai = InitStage.CHOSEN;
+        // A new choice gets the full number of retries again.
+        initRetryCount = 0;
         // Awake normally creates these already; this only rebuilds them if either is null.
         if (javaC == null || javaO == null)
         {
@@ -133,11 +178,11 @@
 	
 	// Update is called once per frame
 	public void Update () {
-        // Runs the init calls on the frame after initPingTaiChoose, and moving to stage 2 keeps
-        // them from repeating each frame.
-        if (initedPingTai == 1)
-        {
-            initedPingTai = 2;
+        // Runs the init calls on the frame after initPingTaiChoose, or when the pause after a
+        // failed init is over. Moving to INIT_SENT keeps them from repeating each frame.
+        if (_isInitDue())
+        {
+            initedPingTai = InitStage.INIT_SENT;
             javaO.Call("game_initHaiYou", ht_googlekey, ht_appid, ht_key, ht_sandBox, ht_payMode);
 
             javaO.Call("game_initHaiYouPay");
@@ -158,12 +203,37 @@
         }
     }
 
+    /// <summary>
+    /// True when Update has to send the init calls: right after the platform was chosen, or once
+    /// the pause that follows a failed init has passed.
+    /// </summary>
+    bool _isInitDue()
+    {
+        if (initedPingTai == InitStage.CHOSEN)
+            return true;
+
+        return initedPingTai == InitStage.RETRY_WAIT
+            && initRetryWatch.Elapsed.TotalSeconds >= initRetryDelay;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The player may have left to switch the network on, so a round that gave up starts over.
+        // A running pause is left alone: the SDK's own screens may also cause a resume, and
+        // cutting the pause short each time would send the init calls without any spacing.
+        if (!paused && initedPingTai == InitStage.GAVE_UP)
+        {
+            initRetryCount = 0;
+            initedPingTai = InitStage.CHOSEN;
+        }
+    }
+
     public void reOpenLogin()
     {
         Debug.Log("reOpenLogin()---------------------------------------");
 
-        // Stages 0 to 2 mean no login has succeeded, so there is no session to log out.
-        if (initedPingTai < 3)
+        // In any other stage no login has succeeded, so there is no session to log out.
+        if (initedPingTai != InitStage.LOGGED_IN)
             return;
         javaO.Call("game_LoginOut");
     }
@@ -172,11 +242,12 @@
     {
         Debuger.Log("LoginSucceeded" + msg);
         // The message needs at least two fields, e.g. "x,acc42" gives Acc "acc42"; with fewer,
-        // indexing throws before the stage reaches 3.
+        // indexing throws before the stage reaches LOGGED_IN.
         LoginSussParams = msg.Split(',');
         Acc = LoginSussParams[1];
         AppInst.Instance.SDKLoginStart(Acc);
-        initedPingTai = 3;
+        // This also ends a pending init retry.
+        initedPingTai = InitStage.LOGGED_IN;
     }
 
     void LoginFailed(string msg)
@@ -233,11 +304,39 @@
     {
         Debuger.Log("InitSucceeded" + msg);
         InitSuccParam = msg.Split(',');
+
+        // A late success also ends a pending retry or a round that gave up. LOGGED_IN stays as it
+        // is, and so does CHOSEN, whose init calls are still to be sent.
+        if (initedPingTai == InitStage.INIT_SENT
+            || initedPingTai == InitStage.RETRY_WAIT
+            || initedPingTai == InitStage.GAVE_UP)
+        {
+            initedPingTai = InitStage.INIT_DONE;
+        }
     }
 
     void InitFailed(string msg)
     {
         Debuger.Log("InitFailed" + msg);
+
+        // Only the first failure after a send counts; the SDK and payment init may each report
+        // one, and a failure after a success or a login needs no retry.
+        if (initedPingTai != InitStage.INIT_SENT)
+            return;
+
+        if (initRetryCount >= initRetryDelays.Length)
+        {
+            initedPingTai = InitStage.GAVE_UP;
+            Debuger.Log("InitFailed, no retries left");
+            return;
+        }
+
+        initRetryDelay = initRetryDelays[initRetryCount];
+        initRetryCount++;
+        initRetryWatch.Reset();
+        initRetryWatch.Start();
+        initedPingTai = InitStage.RETRY_WAIT;
+        Debuger.Log("InitFailed, retry " + initRetryCount + " in " + initRetryDelay + "s");
     }
 
     public string[] model;
